The flat-tyre scene always builds a wheel with exactly four studs. Their positions are typed out by hand, and the count 4 is repeated in the array sizes and the loop bound. A level with a five-stud or six-stud wheel cannot be built without rewriting that block.

The scene builder should accept the number of studs and spread them evenly round the hub at the same radius. Each stud still gets a linked screw and nut. Calling the builder with no argument, as the game does today, must give exactly the same four-stud wheel, in the same order and at the same positions.

Today the builder lists the studs as a literal array of four points: (0, 0.7, 0), (0, 0.5, 0.2), (0, 0.3, 0) and (0, 0.5, -0.2). That is the hub at (0, 0.5, 0) with 0.2 added in each direction. The screw and nut arrays are sized 4 and the loop runs while i < 4. The comments say "Four screws", "Screw1 to Screw4" and "four screw and nut pairs". The count is therefore fixed in four separate spots. Nothing ties it to the geometry except that the typed points happen to lie on a circle.

The points are simply a circle of radius 0.2 in the wheel plane x = 0. The first point is at the top, and the order runs top, +z, bottom, -z. If stud i sits at angle 2πi/n from the top, with y = 0.5 + 0.2·cos and z = 0.2·sin, then n = 4 gives the same order back, and any other n gives an even spacing. I want the builder to take a stud count, place the studs with that rule, and size everything else from the resulting array. Then the count lives in one place.

The builder is called from the scene switch as Builders.FlatTyre() with no arguments. An optional parameter, studCount = 4, keeps that call compiling and unchanged. I prefer that to a second overload or to a static setting on Builders. An overload would duplicate the entry point. A static setting would leak between scene loads and make the scene depend on hidden state.

Trigonometry in floating point does not return clean zeros. In double, sin(π) is about 1.2e-16 and cos(3π/2) about -1.8e-16. Without care, the bottom stud would get a z of roughly 2.4e-17 instead of 0. Harmless, perhaps, but it would break the promise that the default wheel is exactly today's wheel. So I compute in double, round each coordinate to six decimals, and only then cast to float.

For n = 4 that gives 0.7, 0.5, 0.3 and 0.5 for y, and 0, 0.2, 0 and -0.2 for z. Each of these casts to the same float as the literals 0.7f, 0.2f, 0.3f and -0.2f. The default scene is therefore bit-for-bit the same. For n = 5 the second stud lands at about (0, 0.561803, 0.190211) and the third at about (0, 0.338197, 0.117557). All five lie 0.2 from the hub and 72° apart.

The placement goes into a small private helper beside FtObject, with the hub height and radius as named constants. The builder then reads the count only through studs.Length. The screw and nut arrays, the loop bound and the 1-based names all follow from that length. ScrewN and NutN simply run on to the chosen count.

The rest of the loop body does not change. Each nut is still a top-level object on its stud, and the nut and screw are still linked both ways. FlatTire still receives the two arrays through MyNuts and MyScrews, and they still share their order. I also want a comment there saying that both arrays hold one entry per stud.

FlatTire probably iterates over those arrays rather than assuming four entries. That still has to be checked before a non-default count is used in a real level. The default path does not depend on it.

A count below one makes no wheel at all. A zero-length array would leave the controller with no nuts, and a negative count would make the helper's array allocation throw partway through the scene. I check the argument before any object is created and throw ArgumentOutOfRangeException; System is already imported. That way a bad count leaves no half-built scene behind. One or two studs are odd for a car, but they are geometrically valid, so I do not pick an arbitrary higher minimum.

The comments have to follow the code. The file header and the comment above the studs both mention four. The "Screw1 to Screw4" naming note and the "top, +z, bottom, -z" order note also need rewording, so that four becomes the default rather than a fixed fact. The helper's summary records the placement rule and why it rounds.

A test should pin down three things. First, the default call still produces the four positions listed above, exactly and in that order. Second, for a count such as 5 or 6, there are that many screws and nuts, each nut's MyScrew points back to the screw at the same index, and every stud lies 0.2 from (0, 0.5, 0) at x = 0. Third, a count of 0 throws before any GameObject named FlatTyreCamera exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat-tyre mini-game scene in code, then wires every piece into one FlatTire
  * component. The camera gets a manager and a list of poses, and the canvas holds the box UI. The
- * scene also creates the object that takes the nuts, with its in and out marks, four screw and nut
- * pairs linked both ways, and the flat and new tyres. The jack comes with a fake copy and
+ * scene also creates the object that takes the nuts, with its in and out marks, one screw and nut
+ * pair for each stud (four unless the caller asks for another count) linked both ways, and the
+ * flat and new tyres. The jack comes with a fake copy and
  * FtJackClip, which drives its animation. The wrench, a tutorial finger and a jack hint complete
  * the set. FlatTire is created last, so each reference it gets already exists. FtObject makes each
  * named object through Game.Obj and sets its local position. That position is the world position
@@ -18,8 +19,16 @@
     {
         // The tyre mini-game seen from the car's left side: the camera looks along +x at the wheel plane x = 0,
         // where every tool is dragged (y up, z along the car). Hub at (0, 0.5, 0), screws 0.2 around it.
-        public static void FlatTyre()
-        {
+        // studCount sets how many studs the wheel has; they are spread evenly round the hub, and the
+        // default of 4 gives the classic top, +z, bottom, -z wheel.
+        public static void FlatTyre(int studCount = 4)
+        {
+            // Checked before anything is built, so a bad count leaves no half-made scene behind.
+            if (studCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(studCount), studCount, "A wheel needs at least one stud.");
+            }
+
             // Turning 90° about y swings the camera's forward from +z to +x, so every pose that
             // uses this rotation faces the wheel plane.
             Quaternion side = Quaternion.Euler(0, 90, 0);
@@ -75,16 +84,17 @@
             ghoti.ui = Game.Add<UiObject>(ghotiObject);
             ghoti.MyAnimator = ghotiObject.AddComponent<Animator>();
 
-            // Four screws with their nuts on, tight. A nut's touch collider stays active (its own child) while the
+            // One screw per stud with its nut on, tight. A nut's touch collider stays active (its own child) while the
             // model is hidden in the box.
-            Vector3[] studs = { new Vector3(0, 0.7f, 0), new Vector3(0, 0.5f, 0.2f), new Vector3(0, 0.3f, 0), new Vector3(0, 0.5f, -0.2f) };
+            Vector3[] studs = FtStuds(studCount);
             // Both arrays follow the order of studs, so nuts[i] belongs to screws[i]. The studs
-            // run top, +z, bottom, -z, going round the hub.
-            FlatTyreScrew[] screws = new FlatTyreScrew[4];
-            FlatTureNut[] nuts = new FlatTureNut[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Names are 1-based: Screw1 to Screw4.
+            // start at the top and go round the hub towards +z; with four they run top, +z,
+            // bottom, -z.
+            FlatTyreScrew[] screws = new FlatTyreScrew[studs.Length];
+            FlatTureNut[] nuts = new FlatTureNut[studs.Length];
+            for (int i = 0; i < studs.Length; i++)
+            {
+                // Names are 1-based: Screw1 up to Screw4 on the default wheel.
                 GameObject screwObject = FtObject("Screw" + (i + 1), null, studs[i]);
                 FlatTyreScrew screw = Game.Add<FlatTyreScrew>(screwObject);
                 screw.MyTransform = screwObject.transform;
@@ -197,6 +207,7 @@
             // Both camera-manager fields point at the same component.
             flatTire.CameraManage = cameraManager;
             flatTire.MyCameraManager = cameraManager;
+            // MyNuts and MyScrews both hold one entry per stud, in the same order.
             flatTire.MyNuts = nuts;
             // Loose nuts turn faster: a step's weight runs from 1 on a tight nut to 2 on a loose one.
             flatTire.HardnessRotateCurve = new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 1));
@@ -224,6 +235,27 @@
             GameObject go = Game.Obj(name, parent, active);
             go.transform.localPosition = localPosition;
             return go;
+        }
+
+        /// <summary>
+        /// Places count studs evenly on the circle of radius 0.2 around the hub at (0, 0.5, 0) in the
+        /// wheel plane x = 0. The first stud is at the top and the rest follow towards +z, so four
+        /// studs give top, +z, bottom, -z. Coordinates are rounded to six decimals so that sine and
+        /// cosine leave no tiny offsets where a stud lies on an axis.
+        /// </summary>
+        private static Vector3[] FtStuds(int count)
+        {
+            const double hubY = 0.5;
+            const double radius = 0.2;
+            Vector3[] studs = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                double angle = 2 * Math.PI * i / count;
+                float y = (float)Math.Round(hubY + radius * Math.Cos(angle), 6);
+                float z = (float)Math.Round(radius * Math.Sin(angle), 6);
+                studs[i] = new Vector3(0, y, z);
+            }
+            return studs;
         }
 
         // Plays the jack's clip as the animator would: one second long at speed 1, run at the "Speed" parameter the
